When saving a stock transfer fails, the same clean-up (undo the transaction, allow saving again, show the message if there is one) is written out four times in the save handler, twice for new vouchers and twice for edited ones. The copies can drift apart when one is changed. Keep that clean-up in a single place, with exactly the same behaviour and message box for the user.

The save handler has two halves, one for a new voucher and one for an edited voucher, and each half has two ways to fail. The outer failure is where the id from Save() is not above zero. The inner one is where an id came back but the transaction still did not go through, which, judging by the nesting, is probably a failed commit. All four places run the same statements in the same order: ZenbeVia.DB.RollbackTrans(), then IsSaveClicked = false, then a message box with Msg when Msg is not empty. Only the indentation differs. Anyone who changes how a failed save is handled has to find all four, and missing one would leave, for example, an edited voucher behaving differently from a new one.

I want one private method, RollbackFailedSave, that holds those statements, with each failing branch calling it. It needs no parameters, because IsSaveClicked and Msg are already members the handler uses and the message box arguments are identical everywhere. I place it directly after the save handler, since it only makes sense as part of that flow.

One alternative is to fold the two failures of each half into a single condition, so that only one else remains per half. That depends on what runs between Save() and the commit, which would have to be checked and perhaps moved, and it would still leave two copies. Merging the new and edited halves is a larger step again, because their success work probably differs. Extracting the shared failure steps leaves the branching alone and removes all of the repetition.

The order inside the method matters and I keep it: the rollback comes before the message box, so the transaction is not held open while the user reads the text, and the flag is reset before the box as well. Take a new voucher where Save() gives 0 and Msg is "Stock not available". Today the transaction is rolled back, IsSaveClicked becomes false, and a box with that text, an empty caption and an OK button appears. With the shared method the outer else makes one call and the same three things happen. If Msg is "" instead, both versions roll back and reset the flag without showing anything. That silence may deserve its own look, but changing it would alter what users see, so I leave it.

The handler keeps its name and signature, which matters because other parts of this form call btnSave_Click(null, null) directly. A test or manual check should cover all four failures, new and edited, each with a bad id and with an unfinished transaction. Each should give exactly one rollback, IsSaveClicked false afterwards, and one box only when Msg has text. A successful save should never reach the new method.

@@ -231,20 +231,10 @@
                             isEdit = false;
                         }
                         else
-                        {
-                            ZenbeVia.DB.RollbackTrans();
-                            IsSaveClicked = false;
-                            if (Msg != "")
-                                ZenbeVia.General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        }
+                            RollbackFailedSave();
                     }
                     else
-                    {
-                        ZenbeVia.DB.RollbackTrans();
-                        IsSaveClicked = false;
-                        if (Msg != "")
-                            ZenbeVia.General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                    }
+                        RollbackFailedSave();
                 }
                 else
                 {
@@ -265,22 +255,20 @@
                             isEdit = false;
                         }
                         else
-                        {
-                            ZenbeVia.DB.RollbackTrans();
-                            IsSaveClicked = false;
-                            if (Msg != "")
-                                ZenbeVia.General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        }
+                            RollbackFailedSave();
                     }
                     else
-                    {
-                        ZenbeVia.DB.RollbackTrans();
-                        IsSaveClicked = false;
-                        if (Msg != "")
-                            ZenbeVia.General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                    }
-                }
-            }
+                        RollbackFailedSave();
+                }
+            }
+        }
+
+        private void RollbackFailedSave()
+        {
+            ZenbeVia.DB.RollbackTrans();
+            IsSaveClicked = false;
+            if (Msg != "")
+                ZenbeVia.General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
         }
 
         private void IssetToPI(long InvTransMasterID)
